The audio history kept for the oscilloscope, the AF spectrum and the CW decoder always takes channel 0 of whatever is pushed. With stereo capture, audio that sits only on the second channel cannot be shown or decoded, and a signal split across both channels shows only half. Users should be able to choose which channel is kept, or keep the average of all channels. Channel 0 stays the default, so nothing changes unless someone picks another. After a switch, a display or decoder read should never mix audio from two channel choices.

Today `Push` walks the interleaved buffer one frame at a time, stepping `i` by `channels` from `offset`, and stores `samples[i]` into the ring. That is always the first sample of each frame, so channel 0 is all that is kept. The class summary and the `Push` summary both say so. Nothing about the source lets a user keep anything else.

That matters for this class's own job. The program already pushes multi-channel audio: the tap passes `WaveFormat.Channels` and the RX bridge passes the capture format's channel count. If the wanted audio arrives only on the right channel, the scope, the spectrum and the CW decoder show silence. If a signal is spread over both channels, they show only part of it. The remote session pushes mono (channels 1), and the tests push mono at 48 kHz. Whatever I do must leave those paths exactly as they are.

I plan to add a settable `Channel` property to the source. It defaults to 0 and means the channel index to keep. Any negative value means the average of all channels in the frame. I considered adding a channel argument to `Push` instead, but then every pushing caller would have to know the user's choice. The choice belongs to the displays and decoder that read this source, so holding it on the source keeps the callers as they are. I also considered keeping every channel in the ring and choosing at read time. That would multiply the memory by the channel count and change the meaning of `Capacity` and of the positions that `ReadFrom` hands out. A single kept stream is simpler and matches the rest of the class.

The selection sits in a small static helper, `Pick`. Given the frame start, the channel count and the chosen channel, it returns either the average of the frame's samples or `samples[frame + channel]`. When the chosen channel is not present in the pushed audio, it falls back to `samples[frame]`. That case is real, because the same source can receive a mono push from one path and a stereo push from another. Picking channel 1 must not index past the frame into the next frame's samples or past the buffer end. Falling back to channel 0 makes a mono push behave as today no matter what is chosen. With one channel, the average is the sample itself. The loop bound `i + channels <= offset + count` stays as it is, so frame counting does not change.

Switching channels raises the same hazard as a rate change. The ring would hold older samples from one channel followed by newer samples from another. A spectrum read across the boundary would then show a step that is not in the signal. A rate change already handles this by setting `_written` to 0 under the lock. I extend that condition: `Push` now also resets when the requested channel differs from `_heldChannel`, the channel the held history was built with. I read `Channel` once before taking the lock, so one push uses one choice for every frame. The comparison and the update of `_heldChannel` happen under `_gate`, next to the rate check. `_heldChannel` records the requested value, not the resolved one. So a mono push with channel 1 requested does not reset the history on every push just because it fell back to 0.

I do the reset at the next push rather than inside the setter. That keeps the setter lock-free with a `Volatile` read and write, like `SampleRate`. It also means setting the same value again drops nothing. Between the setter and the next push, readers still see the old channel's history. That is consistent, just not yet switched, and pushes arrive continuously while audio runs. When only the channel changed, the existing `Volatile.Write` of `_sampleRate` rewrites the same rate, which is harmless.

`ReadFrom` needs no new logic. After the reset, `_written` is smaller than a decoder's saved `position`, so the existing `position > _written` check sends it back to 0. The decoder then starts on the new channel's history, exactly as after a rate change or a `Clear`. I will mend its summary to name a channel change alongside those two. `ReadLatest` also needs nothing. After a reset, positions older than the new history come out as 0 through the existing `index < 0` branch.

Take a stereo push of `[0.2, 0.6, -0.4, 0.0]` with count 4 and channels 2. Today the ring receives 0.2 and -0.4. With `Channel` at 1 it receives 0.6 and 0.0. With `Channel` at -1 it receives 0.4 and -0.2, the average of each frame. With `Channel` at 0 it receives 0.2 and -0.4, the same as now. Now take a mono push of `[0.5, 0.25]` with channels 1 while `Channel` is 1. The helper falls back, and the ring receives 0.5 and 0.25, just as it does today.

The comments have to follow. The class summary says channel 0, and I will rewrite it to say one chosen channel or their mix, with channel 0 as the default. The `Push` summary says only channel 0 is kept and that a rate change drops history. I will rewrite it to say which channel is kept and that a change of channel also drops history. The new property gets its own summary covering the negative value, the fallback and the reset. Nothing else changes for callers. `Push`, `ReadLatest`, `ReadFrom` and `Clear` keep their signatures, return values and defaults. With the default channel, every existing call stores the same samples it stores now.

Some edge cases stay as they are on purpose. A channel count of zero or less is already outside what callers pass, and I am not adding checks for it. `Clear` does not touch `_heldChannel`, because the held channel only matters for deciding when history must be dropped, and after a `Clear` there is none. Averaging divides the float sum by `channels`. For the one- and two-channel audio pushed here, that cannot overflow or lose meaningful precision.

A test should pin down four things. Push a stereo buffer with `Channel` at 1 and check that `ReadLatest` returns the second channel's values. Push the same buffer with `Channel` at -1 and check the averages. Push mono audio with channel 1 chosen and check it comes through unchanged. Finally, switch channels between two pushes and check that `ReadLatest` shows zeros ahead of only the newer samples, and that a `ReadFrom` position past the new history restarts at the new samples.

@@ -1,9 +1,9 @@
 namespace FT710Remote.Audio;
 
 /// <summary>
-/// The newest samples of one audio path (channel 0 of what was captured or sent), kept for the
-/// oscilloscope, the AF spectrum and the CW decoder. Capture threads push; display and decoder
-/// threads read.
+/// The newest samples of one audio path (one chosen channel of what was captured or sent, or
+/// the average of its channels; channel 0 unless chosen otherwise), kept for the oscilloscope,
+/// the AF spectrum and the CW decoder. Capture threads push; display and decoder threads read.
 /// </summary>
 public sealed class AudioVisualSource
 {
@@ -17,30 +17,47 @@
     private readonly object _gate = new();
     private long _written;
     private int _sampleRate = 48_000;
+    private int _channel;
+    private int _heldChannel;
     private long _pushes, _spectrumFrames, _oscilloscopeFrames;
 
     /// <summary>Rate of the held samples; 48 kHz until the first push.</summary>
     public int SampleRate => Volatile.Read(ref _sampleRate);
+
+    /// <summary>
+    /// Which channel of interleaved pushes is kept: 0 (the default) for the first, 1 for the
+    /// second and so on, or any negative value to keep the average of all channels. A channel
+    /// the pushed audio does not have falls back to channel 0. A new choice drops the older
+    /// history at the next push, so one read never mixes two channels.
+    /// </summary>
+    public int Channel
+    {
+        get => Volatile.Read(ref _channel);
+        set => Volatile.Write(ref _channel, value);
+    }
 
     public long PushCount => Interlocked.Read(ref _pushes);
     public long SpectrumFrames => Interlocked.Read(ref _spectrumFrames);
     public long OscilloscopeFrames => Interlocked.Read(ref _oscilloscopeFrames);
 
     /// <summary>
-    /// Adds interleaved samples; only channel 0 is kept. A change of rate drops the older
-    /// history, so one read never mixes two rates.
+    /// Adds interleaved samples; only the <see cref="Channel"/> chosen (or the average of all
+    /// channels) is kept. A change of rate or of channel drops the older history, so one read
+    /// never mixes two rates or two channels.
     /// </summary>
     public void Push(float[] samples, int count, int channels, int sampleRate, int offset = 0)
     {
+        var channel = Channel;
         lock (_gate)
         {
-            if (sampleRate != _sampleRate)
+            if (sampleRate != _sampleRate || channel != _heldChannel)
             {
                 _written = 0;
+                _heldChannel = channel;
                 Volatile.Write(ref _sampleRate, sampleRate);
             }
             for (var i = offset; i + channels <= offset + count; i += channels)
-                _ring[(int)(_written++ & (Capacity - 1))] = samples[i];
+                _ring[(int)(_written++ & (Capacity - 1))] = Pick(samples, i, channels, channel);
         }
         Interlocked.Increment(ref _pushes);
     }
@@ -70,8 +87,9 @@
     /// <summary>
     /// The CW decoder's stream read: copies the samples pushed after <paramref name="position"/>
     /// (a count of pushed samples; negative means "from now"), oldest first, as many as fit, and
-    /// moves the position past them. After a Clear or a rate change it starts again from the new
-    /// history; samples older than the held history are lost. Returns the count copied.
+    /// moves the position past them. After a Clear, a rate change or a channel change it starts
+    /// again from the new history; samples older than the held history are lost. Returns the
+    /// count copied.
     /// </summary>
     public int ReadFrom(ref long position, float[] destination)
     {
@@ -94,6 +112,22 @@
         lock (_gate) _written = 0;
     }
 
+    /// <summary>
+    /// The kept value of the frame starting at <paramref name="frame"/>: the average of its
+    /// channels when <paramref name="channel"/> is negative, else that channel, or channel 0
+    /// when the frame has fewer channels.
+    /// </summary>
+    private static float Pick(float[] samples, int frame, int channels, int channel)
+    {
+        if (channel < 0)
+        {
+            var sum = 0f;
+            for (var c = 0; c < channels; c++) sum += samples[frame + c];
+            return sum / channels;
+        }
+        return samples[frame + (channel < channels ? channel : 0)];
+    }
+
     /// <summary>Counts one drawn display frame, for the diagnostics line.</summary>
     public void RecordDisplayFrame(bool spectrum)
     {
